An editor screen that lets the user select several payment-import records has no way to act on the selection. Changing the active state, checking for deletion and deleting all take exactly one record id and answer with one bool, so every caller must write its own loop and keep track of which records were answered with false. Please make these three operations available for a set of ids within one office, and report back which ids got a false answer. An id selected twice should be handled once. The existing single-record calls must keep working exactly as they do now.

The state and delete operations here are strictly one record at a time. Delete takes an OFF_Id and one itemId and hands back the bool from a RestCall on its own route, and the state call sends OFF_Id, PAI_Id and PAI_Active in the same manner. The opening comment sums it up: state, order and delete calls return bool, and each call is independent. That is fine for a button next to one row, but it says nothing about a selection of rows.

The gap shows as soon as a caller holds several ids. It has to loop, and it has to remember which id belonged to which bool, because a bare false carries no id. It is easy to combine the answers into one bool and lose the only useful part, namely which records did not go through. Since this class already owns the translation from an editor operation to a route, it is a sensible home for that loop too.

I want three methods, one each for setting the state, checking deletion and deleting, that take the office id and an IEnumerable of int. Each returns a List of int holding the ids whose call answered false. An empty list then means that every call answered true, which a screen can test with Count, and a non-empty list is directly what it needs to mark the rows that stayed as they were.

The obvious alternative is a bulk route, where one request carries all ids. That would need a parameter type and a route on the server that I have no reason to believe exist, so a proxy method aimed at them would probably just fail. Repeating the existing single calls costs one round trip per id, but it relies only on routes already in use, and for a hand-made selection in an editor that seems acceptable. I keep the calls sequential, because whether the injected caller tolerates parallel use would still have to be checked.

Naming deserves a moment. Overloads of SetActive, CheckDelete and Delete would compile, but the same name would return a bool in one form and a list of failures in the other, with the sense nearly reversed. A Many suffix makes the difference plain at the call site, and it also leaves the method groups of the existing names alone, so any code that looks them up by name still finds exactly one.

Take office 3 with the ids 11, 12, 12 and 15, where the server answers false for 15. Today a caller's plain loop issues Delete(3, 11), Delete(3, 12), Delete(3, 12) again and Delete(3, 15), and gets four separate bools to interpret. If the repeated delete of 12 is answered with false because the record is already gone, 12 looks like a failure although it was removed. With the new method there are three calls, for 11, 12 and 15, and the result is a list containing only 15.

That example is why repeats are dropped with a HashSet instead of being passed along. For the state call a repeat would merely waste a request, but for deletion it can produce a misleading entry, and one shared private helper gives all three the same rule. The helper walks the ids in the order given, so the returned ids keep that order as well. An empty selection makes no call and returns an empty list.

Failure halfway is the awkward case. If RestCall throws on the third id, the first two are already changed on the server, and nothing here can undo that. I let the exception travel to the caller as it does from a single call, because turning it into an entry in the list would blur a refused record with a broken connection. The comment on the helper states this, so a caller knows to reload its list after an exception instead of assuming nothing happened.

Checking and deleting stay separate for a selection too. Deleting many does not first run the check, since joining them would quietly introduce a rule that the single calls leave to the caller. The opening comment has to change along with this, because its remark about bool results no longer covers every state and delete call. The new methods live on the proxy class only; code that holds it through an interface will not reach them until that interface is extended, which is a separate step.

A test with a fake ICallerBase can pin this down. It should check that the ids 11, 12, 12 and 15 lead to three requests in that order on the delete route, each with the right OFF_Id and itemId, and that a false for 15 returns just that id. The state variant should carry PAI_Active unchanged on each request. I would also cover the empty selection, and an exception on the second id that reaches the caller with no third request made.

@@ -3,12 +3,14 @@
  * /EconomyPaymentImport/ through the injected ICallerBase. Reads return Model.PaymentImport
  * objects or lists, the state, order and delete calls return bool, and Save returns nothing. Each
  * call is independent and keeps no cache, so a record from GetNew or GetSingle only changes
- * remotely once the caller passes it to Save.
+ * remotely once the caller passes it to Save. The Many methods repeat a single-record call for
+ * several ids of one office and return the list of ids answered with false instead of a bool.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Economy;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Economy
@@ -90,6 +92,16 @@
         }
 
         /// <summary>
+        /// Sends the same state for several records of one office, with one SetActive call per
+        /// distinct id. The result holds the ids whose call answered false, so an empty list means
+        /// that every call answered true.
+        /// </summary>
+        public List<int> SetActiveMany(int OFF_Id, IEnumerable<int> PAI_Ids, bool PAI_Active)
+        {
+            return CallForEach(PAI_Ids, id => SetActive(OFF_Id, id, PAI_Active));
+        }
+
+        /// <summary>
         /// Sends the record's own id with the name. The proxy compares nothing itself and only
         /// returns RestCall's bool.
         /// </summary>
@@ -131,6 +143,15 @@
                                                   }, null);
         }
 
+        /// <summary>
+        /// Runs CheckDelete once per distinct id and returns the ids answered with false. Nothing
+        /// is deleted here.
+        /// </summary>
+        public List<int> CheckDeleteMany(int OFF_Id, IEnumerable<int> itemIds)
+        {
+            return CallForEach(itemIds, id => CheckDelete(OFF_Id, id));
+        }
+
         public bool Delete(int OFF_Id, int itemId)
         {
             return _callerBase.RestCall<bool>("/EconomyPaymentImport/Delete/",
@@ -142,6 +163,15 @@
         }
 
         /// <summary>
+        /// Runs Delete once per distinct id and returns the ids answered with false. As with the
+        /// single call, CheckDelete is not run first, so that order is still up to the caller.
+        /// </summary>
+        public List<int> DeleteMany(int OFF_Id, IEnumerable<int> itemIds)
+        {
+            return CallForEach(itemIds, id => Delete(OFF_Id, id));
+        }
+
+        /// <summary>
         /// The up flag is sent as given to move one item by itemId. There is no local bounds check
         /// for the first or last position.
         /// </summary>
@@ -169,5 +199,27 @@
                                                       falling = falling
                                                   }, null);
         }
+
+        /// <summary>
+        /// Runs call once per distinct id, in the order given, and collects the ids answered with
+        /// false. A repeated id is skipped, because a second delete of the same record could answer
+        /// false although the first one worked. An exception from call ends the run and is not
+        /// caught here, so ids handled before it stay changed.
+        /// </summary>
+        private static List<int> CallForEach(IEnumerable<int> ids, Func<int, bool> call)
+        {
+            var answeredFalse = new List<int>();
+            var seen = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                if (seen.Add(id) && !call(id))
+                {
+                    answeredFalse.Add(id);
+                }
+            }
+
+            return answeredFalse;
+        }
     }
 }
